The component has a public LOWPERFORMANCE flag, but nothing ever sets it. Awake only writes the hardware report to the log, so the flag stays at whatever the inspector says, and every device is treated the same.

After the report, the component should decide from the values it has just read whether the device counts as low performance. It should set the flag to match and log the verdict with its reason. A flag ticked by hand should still win, and the limits should be adjustable per scene.

Today Awake logs one line for each SystemInfo property between two separator lines and then ends. The header comment says plainly that the class does nothing else at runtime. LOWPERFORMANCE is a public field that no code in the component writes. It is probably meant to be read by other parts of the game to scale down effects, but all it carries is the inspector value. The numbers needed to judge the device are already gathered for the report: systemMemorySize, graphicsMemorySize, processorCount, graphicsShaderLevel, supportsRenderTextures and supportsImageEffects. They are printed and then thrown away.

I want the decision to happen in Awake, right after the report and before the closing separator. That way the flag is settled before any Start runs, which the Awake summary already promises for the report. Other components probably read the flag in Start or later, so computing it lazily or in Start would risk them seeing the old value. The verdict also belongs inside the logged block, because anyone reading a device log then sees the numbers and the conclusion together.

The thresholds become public int fields: minSystemMemorySize 2048, minGraphicsMemorySize 512, minProcessorCount 2 and minGraphicsShaderLevel 30. That keeps them in the same style as LOWPERFORMANCE and lets a scene tune them in the inspector without a code change. The existing comment says the two memory sizes are in megabytes, so the thresholds are in megabytes too, and the new field comment says so. The checks go into a small private method that returns a reason string or null. I prefer that to a bare bool, because the log line can then say which limit tripped, and the first failing check wins. Render texture and image effect support are treated as one reason, since post effects need both.

I do not want to break anyone who ticks LOWPERFORMANCE by hand today. Awake therefore only ever sets the flag to true and never clears it. A manually forced low performance mode survives, and on a capable device the flag keeps its inspector value. A component created with AddComponent and left at its defaults ends up with the flag true only if the device falls below one of the limits. The closing separator line and the labels of all existing report lines stay exactly as they are, so anything scanning the log for those lines still finds them. The header comment has to change, because "does nothing else at runtime" is no longer true.

Take a phone with systemMemorySize 1024 and processorCount 4. Today the log ends with "systemMemorySize 1024", then the separator, and LOWPERFORMANCE stays False. With the new code, the reason is "systemMemorySize below 2048" and the flag becomes True. The log gains the line "LOWPERFORMANCE True (systemMemorySize below 2048)" before the separator. A desktop with 16384 MB, 8 cores and shader level 50 gets a null reason and logs "LOWPERFORMANCE False" with no suffix.

A test should pin down three things. The flag is never cleared when it starts true. The verdict line appears between the report and the separator. A threshold pushed above the machine's real value, such as minProcessorCount set very high, yields True with that reason. SystemInfo cannot be faked, so the thresholds are the lever for driving both outcomes. The test probably needs to set them before Awake runs.

@@ -1,12 +1,19 @@
 /*
  * Writes a report of hardware and platform details read from Unity's SystemInfo to the log once,
  * in Awake. Each property gets one line made of its label followed by its value, and separator
- * lines mark the start and end of the block. The class does nothing else at runtime.
+ * lines mark the start and end of the block. After the report it decides whether the device counts
+ * as low performance, sets LOWPERFORMANCE when it does and logs the verdict with its reason.
  */
 using UnityEngine;
 
 public class DeviceManager : MonoBehaviour {
 	public bool LOWPERFORMANCE;
+
+	// Limits for the low performance verdict. Memory sizes are in megabytes, as Unity reports them.
+	public int minSystemMemorySize = 2048;
+	public int minGraphicsMemorySize = 512;
+	public int minProcessorCount = 2;
+	public int minGraphicsShaderLevel = 30;
 	
 	/// <summary>
 	/// Awake runs once per component instance when it loads, before any Start, so the report comes
@@ -44,7 +51,35 @@
 		Debug.Log("supportsVertexPrograms "+SystemInfo.supportsVertexPrograms);
 		Debug.Log("supportsVibration "+SystemInfo.supportsVibration);
 		Debug.Log("systemMemorySize "+SystemInfo.systemMemorySize);
+		// A flag ticked by hand is kept; the check only ever turns it on.
+		string reason = LowPerformanceReason();
+		if (reason != null) {
+			LOWPERFORMANCE = true;
+		}
+		Debug.Log("LOWPERFORMANCE "+LOWPERFORMANCE+(reason != null ? " ("+reason+")" : ""));
 		Debug.Log(" --------------------------");
 	}
 
+	/// <summary>
+	/// Returns why the device falls below the limits, or null when it meets all of them.
+	/// </summary>
+	string LowPerformanceReason() {
+		if (SystemInfo.systemMemorySize < minSystemMemorySize) {
+			return "systemMemorySize below "+minSystemMemorySize;
+		}
+		if (SystemInfo.graphicsMemorySize < minGraphicsMemorySize) {
+			return "graphicsMemorySize below "+minGraphicsMemorySize;
+		}
+		if (SystemInfo.processorCount < minProcessorCount) {
+			return "processorCount below "+minProcessorCount;
+		}
+		if (SystemInfo.graphicsShaderLevel < minGraphicsShaderLevel) {
+			return "graphicsShaderLevel below "+minGraphicsShaderLevel;
+		}
+		if (!SystemInfo.supportsRenderTextures || !SystemInfo.supportsImageEffects) {
+			return "no render texture or image effect support";
+		}
+		return null;
+	}
+
 }
